When two or more of the four moving averages are exactly equal, the bar fits no entry in the ordering table, scores zero and always comes out Neutral, even when the averages otherwise point clearly up or down. If two periods are set to the same value, this happens on every bar and the study never signals Long or Short. Tied bars should lean the way the unequal averages lean, with up and down treated alike, and stay Neutral when there is no lean. Bars without ties, and bars whose averages are not all available, should keep today's result.

The score rests on a table of strict orderings. P5, for example, needs SMA1 > SMA2, SMA2 > SMA3 and SMA3 > SMA4 all at once, and the comment above it says that any tie leaves every condition false. Total is then the plain sum of the groups, so a tied bar gets 0. The comment above Total says what follows from that: both Long and Short are false and the bar falls into Neutral.

That treats two different situations as one. The orderings SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2 have no net direction, so 0 is a fair score for them. A tie says nothing of the kind. Take SMA1=105, SMA2=103, SMA3=100 and SMA4=100. If SMA3 were a hair higher the bar would score 5, and if SMA4 were a hair higher it would score 4. Both are positive, yet the exact tie between them gives 0. With equal periods it is worse, because two of the averages are then the same series and no bar can ever match an ordering. Nothing about the four period fields says they must differ.

The quick remedy would be to turn the strict comparisons into inclusive ones, but I don't want that. A tied bar would then match several orderings at once and their scores would add up. With all four averages equal, every entry would match. Letting the faster average win a tie avoids the double counting but tilts every tie towards Long, while the table is meant to be symmetric. Writing out each tied arrangement as its own entry would be symmetric, but there are far too many of them.

Comparing the averages in pairs solves this more simply. I give each pair a weight equal to the distance between its positions: 1 for neighbours such as SMA1 and SMA2, 2 for SMA1 with SMA3 and SMA2 with SMA4, and 3 for SMA1 with SMA4. The weight counts as positive when the faster average is higher, negative when it is lower, and as nothing when the two are equal. For a strict ordering this sum is exactly twice the table score: the full stack gives 10 against 5, and the two directionless orderings give 0. For a tie it lands midway between the orderings on either side, so its sign is the direction I want.

In the example the sum is 1+1+0+2+2+3, which is 9, or 4.5 on the table's scale, halfway between 5 and 4. Today Total is 0. With the new scoring TieUp is 1 and Total is 1, so the bar becomes Long if the 8-bar close average is above the open average. The mirror case, 95, 97, 100 and 100, sums to -9 and gives -1. With SMA1 and SMA4 at 102 and SMA2 and SMA3 at 100, the pairs cancel to 0 and the bar stays Neutral, as it does when all four are equal.

I score a tie as a flat +1 or -1 and not as the half-way value. The direction test only asks whether Total is positive or negative, and this keeps Total in whole numbers built from the same IF calls with constant results. The tie scores apply only where the table sum is 0, so a bar that matches an entry keeps its score. The two unscored strict orderings also keep 0, because their pairs cancel.

The early bars need care. Before the longest period has filled, an average probably has no value, and the pairs among the shorter ones could then show a direction where the bar is Neutral today. I therefore also require the sum of all four averages to be above or below zero, which a missing value should fail. How the library compares missing values still has to be checked. The one side effect is that averages summing to exactly zero count as unavailable and stay Neutral.

A test should pin the 105, 103, 100, 100 case and its mirror, the cancelling tie, four equal averages, and two equal periods on a trending series. It should also confirm that all 24 strict orderings keep their present Total, and that bars before the longest average is available stay Neutral. Anyone using the three states will see some formerly Neutral tied bars turn Long or Short, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Scores each bar by the order of four moving averages of the bar's mean price, then sorts every
  * bar into a long, short or neutral state. Run sets the data provider and scores the averages'
- * order with the same 22-entry table, +5 to -5, summed into Total. An 8-bar average of the open
+ * order with the same 22-entry table, +5 to -5, summed into Total. A bar whose averages tie fits
+ * no entry and scores +1, -1 or 0 by comparing them in pairs. An 8-bar average of the open
  * and of the close then confirms direction: Long needs a positive Total with the close average
  * above the open average, and Short needs the reverse. Neutral takes every remaining bar, and the
  * three states are returned with one shaded fill each.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These are the periods Run gives MA for SMA1 to SMA4; the constructor registers them with
-        /// the first listed values 5, 20, 60 and 120.
+        /// the first listed values 5, 20, 60 and 120. Two periods may be equal: their averages then
+        /// tie on every bar, and the tie scores in Run still give those bars a direction.
         /// </summary>
         public double N1;
         public double N2;
@@ -52,7 +54,8 @@
             FormulaData SMA4 = MA(Price, N4);
             SMA4.Name = "SMA4";
             // Each condition is one strict highest-to-lowest ordering of the averages, so at most
-            // one is true per bar and any tie leaves all of them false.
+            // one is true per bar. Any tie leaves all of them false; TieUp and TieDn below score
+            // those bars.
             FormulaData P5 = IF((SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4), 5, 0);
             P5.Name = "P5";
             P5.SetAttrs("Width2,PointDot,ColorGreen");
@@ -123,10 +126,42 @@
             FormulaData M1 = ConM1A + ConM1B;
             M1.Name = "M1";
             M1.SetAttrs("Width2,PointDot,ColorRed");
-            // Total is the score of the single matching ordering, or 0 when the averages tie or
-            // form SMA2 > SMA4 > SMA1 > SMA3 or SMA3 > SMA1 > SMA4 > SMA2. A zero Total makes both
-            // Long and Short false, so the bar falls into Neutral.
-            FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            // Ranked is the score of the single matching ordering, or 0 when the averages tie or
+            // form SMA2 > SMA4 > SMA1 > SMA3 or SMA3 > SMA1 > SMA4 > SMA2.
+            FormulaData Ranked = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            Ranked.Name = "Ranked";
+            // Compares the averages in pairs, weighted by how far apart their positions are. For a
+            // strict ordering the sum is twice the table score; an equal pair adds nothing, so a
+            // tie lands midway between the orderings on either side of it.
+            FormulaData Pair12 = IF((SMA1 > SMA2), 1, 0) + IF((SMA1 < SMA2), -1, 0);
+            Pair12.Name = "Pair12";
+            FormulaData Pair23 = IF((SMA2 > SMA3), 1, 0) + IF((SMA2 < SMA3), -1, 0);
+            Pair23.Name = "Pair23";
+            FormulaData Pair34 = IF((SMA3 > SMA4), 1, 0) + IF((SMA3 < SMA4), -1, 0);
+            Pair34.Name = "Pair34";
+            FormulaData Pair13 = IF((SMA1 > SMA3), 2, 0) + IF((SMA1 < SMA3), -2, 0);
+            Pair13.Name = "Pair13";
+            FormulaData Pair24 = IF((SMA2 > SMA4), 2, 0) + IF((SMA2 < SMA4), -2, 0);
+            Pair24.Name = "Pair24";
+            FormulaData Pair14 = IF((SMA1 > SMA4), 3, 0) + IF((SMA1 < SMA4), -3, 0);
+            Pair14.Name = "Pair14";
+            FormulaData PairSum = Pair12 + Pair23 + Pair34 + Pair13 + Pair24 + Pair14;
+            PairSum.Name = "PairSum";
+            // Ready is 1 only where all four averages have a value, so that the shorter averages
+            // alone cannot give a direction while the longest is still filling.
+            FormulaData AvgSum = SMA1 + SMA2 + SMA3 + SMA4;
+            AvgSum.Name = "AvgSum";
+            FormulaData Ready = IF((AvgSum > 0), 1, 0) + IF((AvgSum < 0), 1, 0);
+            Ready.Name = "Ready";
+            // Only ties get here with a PairSum other than 0. For example, 105, 103, 100 and 100
+            // give a PairSum of 9 and so a TieUp of 1.
+            FormulaData TieUp = IF((Ranked == 0 & Ready > 0 & PairSum > 0), 1, 0);
+            TieUp.Name = "TieUp";
+            FormulaData TieDn = IF((Ranked == 0 & Ready > 0 & PairSum < 0), -1, 0);
+            TieDn.Name = "TieDn";
+            // A zero Total, from averages with no net direction, makes both Long and Short false,
+            // so the bar falls into Neutral.
+            FormulaData Total = Ranked + TieUp + TieDn;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
